The history tests only cover the shortest path through a document's history: one list, one edit, one undo. Nothing checks that the list keeps following when the document sends a longer one, that undo is held back again on returning to the Retouch tools, that Save comes back on redo, that Save stays offered while earlier edits still stand, or that the selected step moves with the document. A regression in any of these would go unnoticed. Please extend the history tests to cover these movements, keeping every existing check.

The history tests send the application through a very short story. The first one publishes a list holding a single step, makes "first" current, and checks that the model hands on the same list object and the same identifier. It then visits Retouch and Editor once each. The Save test builds an original and one edit, and its last move is back to "original", where Save must be refused. Each check is sound, but each sees only one transition, and history is mostly about repeated ones.

The clearest gap is Save. With only "edit" and "original" in the list, the newest step and the only edited step are the same thing. Suppose the rule behind Save were wrongly "the current step is the newest one and not the original". Then "edit" gives true and "original" gives false, which is exactly what the present assertions want, so the mistake passes. With three steps, "contrast", "exposure" and "original", the wrong rule gives false at "exposure", while the right answer is true because an edit still stands. Walking down that list separates the two rules, and ending on "original" still demands false.

The first test has a similar blind spot. If the model delivered only the first list it received, shown would be the one-step list and current would be "first", and both assertions would hold. When a second, longer list arrives and "second" becomes current, the same faulty model leaves shown on the old object and Assert.Same against the longer list fails. I keep the identity check rather than comparing contents, since the test already relies on the same object coming through.

The navigation part asserts false in Retouch and then true in Editor. A gate that opens on the first visit to Editor and never closes again would satisfy that. Going back to Retouch and expecting false once more is two lines and closes the hole. It belongs in the same test because the point is the sequence, and a fresh test would have to repeat the earlier visits to mean anything.

Redo deserves the same treatment. The Save test stops at the undone state, so a Save command that refuses for good after an undo would go unnoticed. Making "edit" current again without sending a new list is what a redo looks like from here, and Save must then be offered. I append it after the final refusal so the existing order of checks is untouched.

The selection in the view model also needs a case where the list is present. I send an edit and an original, make the edit current and keep whatever SelectedHistoryStep returns. Moving to the original must give a non-null selection that is a different object, and moving back must give the first object again. I compare the selections with each other rather than with the steps I build, because the view model may wrap them, and I do not want the test to depend on that. The non-null check on the original matters: without it, a selection that simply vanished would also count as different.

Two more tests need the same opening as the Save test: register the mediator container, reset navigation, go to Editor. Three copies of that would hide what each test is about, so I gather it into OpenEditor, in the same order as now. Likewise a step needs four constructor arguments, of which only the identifier and title ever differ here, so Step takes those two and passes null and an empty list for the rest. I considered a constructor for the class that does the setup for every test, but the first test has its own opening and does its reset only after its first assertions, so I prefer to leave that sequence alone.

One thing I leave out is an assertion that the reset command becomes available once an edit is selected. It probably does, but the exact condition lives in the view model and should be checked there before a test fixes it. The new expectations for the middle step and for the selection also rest on the intended behaviour of the view model, so if one of them fails, the first question is whether the product code has the very fault the test is meant to catch.

Nothing outside the tests has to change. The existing assertions all remain with the same expected values, and the steps built through Step carry the same identifiers and titles as before. Names follow the existing sentence style, so a failure reads as the rule that was broken: Save stays offered until the last of several edits is undone, and the selected step follows the document back and forth.

@@ -15,6 +15,18 @@
 {
     public class HistoryListTests
     {
+        private static HistoryStepInfo Step(string id, string title)
+        {
+            return new HistoryStepInfo(id, title, null, new List<string>());
+        }
+
+        private static void OpenEditor()
+        {
+            CommandMediatorContainer.Instance.RegisterMediatorContainer(new AuroraCommandMediatorContainer());
+            NavigationManager.Instance.ResetNavigation();
+            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Editor);
+        }
+
         [Fact]
         public void TheHistoryListFollowsTheDocumentsStepsAndHoldsUndoBackInTheRetouchTools()
         {
@@ -26,18 +38,26 @@
             model.HistoryStepsListChanged = steps => shown = steps;
             model.HistoryCurrentStepChanged = step => current = step;
 
-            var steps = new List<IHistoryStepInfo> { new HistoryStepInfo("first", "Original Image", null, new List<string>()) };
+            var steps = new List<IHistoryStepInfo> { Step("first", "Original Image") };
             var controller = new UIController();
             controller.HistoryStepsChanged(steps);
             controller.HistoryCurrentStepChanged("first");
             Assert.Same(steps, shown);
             Assert.Equal("first", current);
 
+            var longer = new List<IHistoryStepInfo> { Step("second", "Exposure"), Step("first", "Original Image") };
+            controller.HistoryStepsChanged(longer);
+            controller.HistoryCurrentStepChanged("second");
+            Assert.Same(longer, shown);
+            Assert.Equal("second", current);
+
             NavigationManager.Instance.ResetNavigation();
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Retouch);
             Assert.False(model.CanExecuteUndoRedoHistory());
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Editor);
             Assert.True(model.CanExecuteUndoRedoHistory());
+            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Retouch);
+            Assert.False(model.CanExecuteUndoRedoHistory());
         }
 
         [Fact]
@@ -55,13 +75,11 @@
         [Fact]
         public void SaveIsOfferedOnceAnEditFollowsTheOriginalAndNoLongerWhenItIsUndone()
         {
-            CommandMediatorContainer.Instance.RegisterMediatorContainer(new AuroraCommandMediatorContainer());
-            NavigationManager.Instance.ResetNavigation();
-            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Editor);
+            OpenEditor();
             _ = new HistoryStepsViewModel();
             var save = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.Save;
-            var original = new HistoryStepInfo("original", "Original Image", null, new List<string>());
-            var edit = new HistoryStepInfo("edit", "Exposure", null, new List<string>());
+            var original = Step("original", "Original Image");
+            var edit = Step("edit", "Exposure");
             var controller = new UIController();
 
             controller.HistoryStepsChanged(new List<IHistoryStepInfo> { original });
@@ -72,6 +90,43 @@
             Assert.True(save.CanExecute());
             controller.HistoryCurrentStepChanged("original");
             Assert.False(save.CanExecute());
+            controller.HistoryCurrentStepChanged("edit");
+            Assert.True(save.CanExecute());
+        }
+
+        [Fact]
+        public void SaveStaysOfferedUntilTheLastOfSeveralEditsIsUndone()
+        {
+            OpenEditor();
+            _ = new HistoryStepsViewModel();
+            var save = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().FilesCommands.Save;
+            var controller = new UIController();
+
+            controller.HistoryStepsChanged(new List<IHistoryStepInfo> { Step("contrast", "Contrast"), Step("exposure", "Exposure"), Step("original", "Original Image") });
+            controller.HistoryCurrentStepChanged("contrast");
+            Assert.True(save.CanExecute());
+            controller.HistoryCurrentStepChanged("exposure");
+            Assert.True(save.CanExecute());
+            controller.HistoryCurrentStepChanged("original");
+            Assert.False(save.CanExecute());
+        }
+
+        [Fact]
+        public void TheSelectedStepFollowsTheDocumentBackAndForth()
+        {
+            OpenEditor();
+            var viewModel = new HistoryStepsViewModel();
+            var controller = new UIController();
+
+            controller.HistoryStepsChanged(new List<IHistoryStepInfo> { Step("edit", "Exposure"), Step("original", "Original Image") });
+            controller.HistoryCurrentStepChanged("edit");
+            var edited = viewModel.SelectedHistoryStep;
+            Assert.NotNull(edited);
+            controller.HistoryCurrentStepChanged("original");
+            Assert.NotNull(viewModel.SelectedHistoryStep);
+            Assert.NotSame(edited, viewModel.SelectedHistoryStep);
+            controller.HistoryCurrentStepChanged("edit");
+            Assert.Same(edited, viewModel.SelectedHistoryStep);
         }
     }
 }
